Every DPOAE diagnostic component registers the Excel record description and the Excel mapping along with the plugin's own data description. A component that builds on this one has no say in that: it cannot offer the plugin's own data exchange without also declaring the Excel format.

Derived components should be able to leave the Excel part out when they are constructed, whether they rely on the default context factories or supply their own. It should also be possible to ask a component whether Excel exchange is part of its registration. Components constructed the way they are today must keep registering everything, in the same order.

The constructor builds the data exchange registration in one chained expression: the test information type, the plugin record description, the Excel record description and the Excel mapping. Nothing in that chain is conditional, so every instance declares Excel exchange. The `DataExchangeRegistrationSet` property has a private setter, so a derived class cannot assign a smaller set afterwards either. The only place where the choice can be made is here, while the set is being built.

This matters because the class does serve as a base: `DpoaeDiagnosticUiComponent` derives from it and adds the viewer and report types. Another derived component may well want the test model and the plugin's own exchange format without advertising an Excel layout. Today it would have to take the Excel registration along with everything else.

I considered opening the setter to derived classes. That would let them replace the set, but they would then have to repeat the type registration and the embedded resource name of the plugin description. The comment above the registration already warns that those names are fragile, so I do not want them copied. A virtual member consulted during construction is another route, but it would run before the derived constructor body and could read state that is not ready. A plain boolean passed up through the constructors has neither problem.

The Excel description and the Excel mapping have to go together. Judging by the resource names, the mapping relates Excel records to the plugin's records, so a mapping without its description would point at something unregistered, and a description without the mapping would be of little use. One flag therefore covers both, and I see no reason to expose two. The type and the plugin description stay unconditional, because they are what makes the component's own data exchangeable at all.

The new constructors are protected rather than public. The need comes from derived components, and I do not know how plugins are instantiated across the program; if some container picks the public constructor with the most parameters, a public one with a boolean could change its choice. Keeping them protected leaves the set of public constructors exactly as it is. Both public constructors simply pass `true` along, and there is one protected counterpart for each, so a derived class can keep the default factories or bring its own.

Taking the parameterless constructor as an example, the present lines give a set with one type, two record descriptions and one map. Under the new lines the same call passes `true` and gives the same four registrations in the same order: type, plugin description, Excel description, map. A derived component calling `base(false)` gets one type and one record description, with no map. The same holds when it passes its own two factories followed by `false`.

I also add a read-only `IncludesExcelExchange` property, so code holding a component can ask about this directly instead of inspecting the registration set. Its setter is private, since changing it later would not alter a set that has already been built. In the constructor I assign the result of each chained call back to the local variable, so the code relies only on the returned value, as the present expression does. What still has to be checked is that the exchange code copes with a set that has no map; it probably just finds no Excel format to offer, but that lies outside this class.

A test should pin down both sides. The public constructors should report `IncludesExcelExchange` as true and still yield both descriptions and the map, in today's order. A small test subclass passing `false` should report false, keep the type and the plugin description, and contain neither the Excel description nor the map. Running that subclass through both protected constructors would show that the flag survives the chaining.

@@ -29,6 +29,11 @@
         /// </summary>
         public DataExchangeRegistrationSet DataExchangeRegistrationSet { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the Excel record description and mapping are part of the <see cref="DataExchangeRegistrationSet" />.
+        /// </summary>
+        public bool IncludesExcelExchange { get; private set; }
+
         #endregion
         #region Constructors
 
@@ -36,7 +41,16 @@
         ///     Initializes a new instance of the <see cref="DpoaeDiagnosticComponent" /> class.
         /// </summary>
         public DpoaeDiagnosticComponent()
-            : this(new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create), new UnitOfWorkFactory<PersistenceLayer.IDpoaeDiagnosticTestInformationContext>(PersistenceLayer.DpoaeDiagnosticTestInformationContext.Create))
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DpoaeDiagnosticComponent" /> class with the default context factories.
+        /// </summary>
+        /// <param name="includeExcelExchange">if set to <c>true</c> the Excel record description and mapping are registered.</param>
+        protected DpoaeDiagnosticComponent(bool includeExcelExchange)
+            : this(new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create), new UnitOfWorkFactory<PersistenceLayer.IDpoaeDiagnosticTestInformationContext>(PersistenceLayer.DpoaeDiagnosticTestInformationContext.Create), includeExcelExchange)
         {
         }
 
@@ -47,6 +61,17 @@
         /// <param name="entityContextFactory">The entity context factory.</param>
         public DpoaeDiagnosticComponent(UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory, UnitOfWorkFactory<PersistenceLayer.IDpoaeDiagnosticTestInformationContext> entityContextFactory)
 
+            : this(applicationContextFactory, entityContextFactory, true)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DpoaeDiagnosticComponent" /> class.
+        /// </summary>
+        /// <param name="applicationContextFactory">The application context factory.</param>
+        /// <param name="entityContextFactory">The entity context factory.</param>
+        /// <param name="includeExcelExchange">if set to <c>true</c> the Excel record description and mapping are registered.</param>
+        protected DpoaeDiagnosticComponent(UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory, UnitOfWorkFactory<PersistenceLayer.IDpoaeDiagnosticTestInformationContext> entityContextFactory, bool includeExcelExchange)
             : base(applicationContextFactory, entityContextFactory)
         {
             Name = PathTestResources.DpoaeDiagnosticComponent_ComponentName;
@@ -59,12 +84,19 @@
             ResourceProviders = new List<System.Resources.ResourceManager>() { ComponentResourceManagementBase<Properties.Resources>.Instance.ResourceManager };
             // The record descriptions and the map are embedded resources looked up by name;
             // renaming their namespace or file breaks import and export.
-            DataExchangeRegistrationSet =
+            var registrationSet =
              new DataExchangeRegistrationSet()
              .AddType(typeof(DpoaeDiagnosticTestInformation))
-             .AddRecordDescription(QuareVel.DataExchange.XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.DpoaeDiagnostic.DataExchange.PluginDataDescription.xml"))
-             .AddRecordDescription(QuareVel.DataExchange.XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.DpoaeDiagnostic.DataExchange.ExcelDataDescription.xml"))
-             .AddMap(QuareVel.DataExchange.XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.DpoaeDiagnostic.DataExchange.ExcelDataMapping.xml"));
+             .AddRecordDescription(QuareVel.DataExchange.XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.DpoaeDiagnostic.DataExchange.PluginDataDescription.xml"));
+            // The Excel description and its map only make sense together.
+            if (includeExcelExchange)
+            {
+                registrationSet = registrationSet
+                 .AddRecordDescription(QuareVel.DataExchange.XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.DpoaeDiagnostic.DataExchange.ExcelDataDescription.xml"))
+                 .AddMap(QuareVel.DataExchange.XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.DpoaeDiagnostic.DataExchange.ExcelDataMapping.xml"));
+            }
+            DataExchangeRegistrationSet = registrationSet;
+            IncludesExcelExchange = includeExcelExchange;
         }
 
         /// <summary>
